The "no video available" help message is built and shown in three separate places in the coin shop's video flow. The wording should come from one place, so that a change to the key or to how it is shown cannot leave one path behind.

Three places show the same help message today. The else branch of BuyCoinsWithVideo shows it when VideoReward is not ready. The Failed and Skipped cases of CallBack_VideoBuyCoins show it as well. Each one repeats helpButton.ClickHelp( TextManager.translate[ "res_UnityAds_novideoavaible" ], null ). The key string is spelled out three times. If someone changes the key, or adds a title or button argument, one of the copies can easily fall out of step.

The file already has a pattern for this. NotEnoughCrystals wraps the "not enough crystals" help in a small method, and the disabled crystals button and BuyCoinsWithCrystals both call it. I'll put a matching private helper right after it and call it from the three places. I considered merging the Failed and Skipped cases, but they report to different analytics calls, TrackUnityAdsFailed and TrackUnityAdsSkipped, so they stay separate. Only the message moves into the helper. Hiding btn_buyCoinsWithVideo also stays out of the helper. Only the not-ready path hides the button, and a failed or skipped video leaves it alone, so putting the hide in the helper would change behaviour.

Behaviour stays exactly the same. If the video is not ready, the help opens with the translation of res_UnityAds_novideoavaible and a null callback, and the button is then hidden. If the callback gets Failed, the same help opens and the failure is tracked. Skipped works the same way with the skip tracked. If it gets Finished, DisplayAndGive still grants videoAddCoins with no help shown. The helper is private, so no caller's view of the class changes, and the public methods keep their names and signatures.

A platform test probably calls BuyCoinsWithVideo directly. With no video ready, it should still see the help shown and the video button inactive afterwards. A test of CallBack_VideoBuyCoins with ShowResult.Skipped should check that the same help text appears and that no coins are given.

@@ -116,6 +116,10 @@
 
     public void NotEnoughCrystals() {
         helpButton.ClickHelp( TextManager.translate[ "res_not_enough" ].Replace( "%1s", TextManager.translate[ "res_crystals" ].ToLower() ), null );
+    }
+
+    void NoVideoAvailable() {
+        helpButton.ClickHelp( TextManager.translate[ "res_UnityAds_novideoavaible" ], null );
     }
 
     void Init_InApp()
@@ -443,7 +447,7 @@
             PluginScript.Instance.track( "BuyCoins/Video" );
             VideoReward.Instance.Show(CallBack_VideoBuyCoins);
         } else {
-            helpButton.ClickHelp( TextManager.translate[ "res_UnityAds_novideoavaible" ], null );
+            NoVideoAvailable();
             // Hidden once no video is available.
             btn_buyCoinsWithVideo.SetActive( false );
         }
@@ -455,11 +459,11 @@
         {
             // Failed and skipped videos give no coins.
             case ShowResult.Failed:
-                helpButton.ClickHelp( TextManager.translate[ "res_UnityAds_novideoavaible" ], null );
+                NoVideoAvailable();
                 CommonAnalytics.TrackUnityAdsFailed( "BuyCoins" );
                 break;
             case ShowResult.Skipped:
-                helpButton.ClickHelp( TextManager.translate[ "res_UnityAds_novideoavaible" ], null );
+                NoVideoAvailable();
                 CommonAnalytics.TrackUnityAdsSkipped( "BuyCoins" );
                 break;
             case ShowResult.Finished:
